A multiplayer value keeps a displayed and a confirmed state, but callers can only read or overwrite them. Nothing says whether a local change is still waiting for confirmation. A caller that receives a synchronized state must decide by hand whether the displayed state follows it, and an easy mistake loses the player's input or leaves a stale display. We want the value itself to report a pending local change, take in a newly confirmed state, drop the local change, and replace one state chosen by type. This must work for values held in properties. Existing callers, equality results and serialized data stay as they are.

The type holds two public fields, Displayed and Confirmed, and its comments already speak of a pending local change: the single-argument constructor says that both states start equal, so the value has none. That idea exists only in prose. No member answers whether a change is pending, and none carries a value through the steps that follow a local input, namely confirmation by the synchronized state or withdrawal of the prediction.

The gap matters most when a synchronized state arrives. Take an int value with both states at 3, and let 4 be confirmed. If the caller assigns only Confirmed, the result is displayed 3 and confirmed 4, which looks like a local change although the user did nothing. If the caller instead builds a fresh value from 4, that case is right, but a value with displayed 5 and confirmed 3 becomes 4 and 4, and the user's input disappears from the screen. Each shortcut is right for one situation and wrong for the other.

The rule I want is small. Without a pending change, the displayed state follows the confirmed one; with a pending change, the displayed state is kept and only the confirmed state moves. Reconcile puts this in one place. The first example gives 4 and 4. The second gives displayed 5 and confirmed 4, which is still pending, and a later confirmation of 5 gives 5 and 5, so the change settles without any extra bookkeeping.

HasPendingChange is the question underneath that rule, and it is useful by itself, for instance to mark a control as waiting. I compute it from the two states instead of storing a flag. The fields are public and callers write to them directly, as the pause input does with isPaused.Displayed, so a stored flag would go stale at the first such write. A computed answer cannot disagree with the fields.

The next decision is whether these operations mutate the value or return a new one. This is a struct, and the program exposes such values as properties, AutoCancel on the salvage job being one. Assigning to a field through a property is a compile error, but calling a mutating method through a property compiles and silently changes a temporary copy. That is a nasty trap, so every new operation is readonly and returns the resulting value, which the caller assigns back. Forgetting the assignment is still possible, but the signature and the remarks on the type make the intent plain.

WithValue closes the other gap. GetValue picks a state by MPValueType, and code such as the resource transfer job passes a valueType around to read with, yet there is no counterpart for replacing the state so chosen. The new method uses the same switch shape as the read side and throws the same ArgumentOutOfRangeException for an unknown type. It deliberately touches one state only: replacing Confirmed on a value of 3 and 3 with 4 yields displayed 3 and confirmed 4. Anyone who wants the displayed state to follow uses Reconcile, and the two comments spell out that difference.

WithoutPendingChange covers an input that is rejected or abandoned. From displayed 5 and confirmed 3 it gives 3 and 3. A caller can already write new MPValue<int>(x.Confirmed) for this, but the expression does not say why the displayed state is thrown away, and the type argument has to be repeated each time. On a value with nothing pending the result equals the original, so callers need no check beforehand.

Equality and pending detection should share one notion of sameness. Equals compares both states through EqualityComparer<T>.Default, and I move that comparison into a private helper, StatesEqual, which HasPendingChange also uses. The results of Equals do not change, since the same comparer sees the same pairs in the same order. The default comparer also suits floats such as the clock scale: it treats NaN as equal to NaN, so a value built from NaN does not report a change that can never settle, which a plain comparison operator would do.

Comparing states has a limit that I accept and document. Suppose a bool starts at false and false, and the user toggles it on and off again before anything is confirmed. The states are equal, so nothing counts as pending. When the first toggle is confirmed, Reconcile(true) gives true and true, and the second confirmation brings it back to false and false. The display can flicker for a moment, but it ends right. Avoiding that means counting inputs in flight, which belongs to whatever tracks the inputs and not to a pair of states.

Reference types deserve a word as well. If T has no value equality of its own, the default comparer falls back to reference identity, so two separate but identical objects count as a pending change. If both states refer to one mutable object, altering it in place stays undetected. Equals already behaves this way today, and I keep the two consistent instead of inventing a special rule for one of them.

Serialization must not move. Only Confirmed is written, and the reading constructor resets the displayed state to it, so a pending change stays on the peer that made it. I say so in both comments because pending change is now a term the type defines, but the single write of Confirmed is untouched and the data keeps its shape. HasPendingChange is computed and adds nothing to store.

Tests should pin down Reconcile for its three cases: nothing pending, pending with a different confirmed state, and pending with a matching one. They should also check that the original value is unchanged after each operation, that WithValue leaves the other state alone and rejects an unknown type, and that dropping a change restores the confirmed state. A NaN float and a double toggle on a bool are worth fixing as expected behaviour. No existing caller has to change, as the constructors and fields remain; moving callers over to the new members can follow separately.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Represents a value that includes both displayed (local only) and confirmed (synchronized) states.
 /// </summary>
+/// <remarks>
+/// While the two states differ, the value has a pending local change. Methods that change a state
+/// return a new value and leave the original untouched, so they also work on a value that is exposed
+/// as a property, as long as the result is assigned back.
+/// </remarks>
 [DisableNullSerialization]
 internal struct MPValue<T> : IEquatable<MPValue<T>>, IGenericSerializable
 {
@@ -25,6 +30,12 @@
 	public T Confirmed;
 
 	/// <summary>
+	/// Whether the displayed state holds a local change that the confirmed state does not have yet.
+	/// Only the states are compared, so a local change that was undone again is not pending.
+	/// </summary>
+	public readonly bool HasPendingChange => !StatesEqual(Displayed, Confirmed);
+
+	/// <summary>
 	/// Both states start equal, so the value has no pending local change.
 	/// </summary>
 	public MPValue(T value)
@@ -33,6 +44,9 @@
 		Confirmed = value;
 	}
 
+	/// <summary>
+	/// The states are taken as given, so the value has a pending local change if they differ.
+	/// </summary>
 	public MPValue(T displayed, T confirmed)
 	{
 		Displayed = displayed;
@@ -41,7 +55,7 @@
 
 	/// <summary>
 	/// Only the confirmed value is read, and displayed is reset to it, because local predictions
-	/// are never serialized.
+	/// are never serialized. The value that was read therefore has no pending local change.
 	/// </summary>
 	[GenericConstructor]
 	private MPValue(GenericSerialReader reader, System.Reflection.MemberInfo? member)
@@ -77,12 +91,60 @@
 	}
 
 	/// <summary>
+	/// Returns a value in which only the given state is replaced. The other state is kept as it is,
+	/// so this can create a pending local change or end one.
+	/// </summary>
+	/// <param name="type">The state to replace.</param>
+	/// <param name="value">The new content of that state.</param>
+	public readonly MPValue<T> WithValue(MPValueType type, T value)
+	{
+		return type switch
+		{
+			MPValueType.Displayed => new MPValue<T>(value, Confirmed),
+			MPValueType.Confirmed => new MPValue<T>(Displayed, value),
+			_ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+		};
+	}
+
+	/// <summary>
+	/// Returns the value that results when a new synchronized state arrives. Without a pending local
+	/// change the displayed state follows the confirmed one. With a pending local change the displayed
+	/// state is kept, and the change stops being pending once the confirmed state matches it.
+	/// </summary>
+	/// <param name="confirmed">The synchronized state that has arrived.</param>
+	public readonly MPValue<T> Reconcile(T confirmed)
+	{
+		if (HasPendingChange)
+		{
+			return new MPValue<T>(Displayed, confirmed);
+		}
+		return new MPValue<T>(confirmed);
+	}
+
+	/// <summary>
+	/// Returns the value without its pending local change: the displayed state goes back to the
+	/// confirmed one. Use this when a local input is rejected or abandoned.
+	/// </summary>
+	public readonly MPValue<T> WithoutPendingChange()
+	{
+		return new MPValue<T>(Confirmed);
+	}
+
+	/// <summary>
 	/// Equality compares both states, so two values with the same confirmed state but different
 	/// displayed states are not equal.
 	/// </summary>
 	public bool Equals(MPValue<T> other)
 	{
-		return EqualityComparer<T>.Default.Equals(Displayed, other.Displayed) && EqualityComparer<T>.Default.Equals(Confirmed, other.Confirmed);
+		return StatesEqual(Displayed, other.Displayed) && StatesEqual(Confirmed, other.Confirmed);
+	}
+
+	/// <summary>
+	/// The one comparison used both for equality and for detecting a pending local change.
+	/// </summary>
+	private static bool StatesEqual(T left, T right)
+	{
+		return EqualityComparer<T>.Default.Equals(left, right);
 	}
 
 	public override bool Equals(object? obj)
@@ -97,6 +159,7 @@
 	readonly void IGenericSerializable.WriteTo(GenericSerialWriter writer, Halfling.Serialization.ProgressTracker? progressTracker, System.Reflection.MemberInfo? member)
 	{
 		// Only the confirmed state is written, keeping the serialized data identical across peers.
+		// A pending local change stays with the peer that made it.
 		writer.Write(Confirmed);
 	}
 
